Three of these tests reach a button, window or marker through a non-public field of a game class, looked up by name. When the field is renamed or made public, the test dies with a bare NullReferenceException that says neither which field nor which class was meant. A field that exists but is empty is only checked for the daily video window, and without naming it.

Make each of these lookups fail as an assertion that names the class and field. For a missing field, it should also list the class's non-public fields that could hold the wanted kind of object, so a rename is quick to follow.

The quest button, the daily video button, the daily video window and the enemy marker's info object are all fetched the same way: `GetField` with a string name and the non-public instance flags, then `GetValue` directly on the result, then a cast. The compiler cannot check the string, so these tests break silently at build time and only show it when run. `GetField` answers null for an unknown name, and calling `GetValue` on that null is what throws. The existing comment beside the quest button admits exactly this.

Take a rename of `questButton` to `m_questButton` in `LAYPWinController`. Under the present line the test ends in a NullReferenceException, and whoever reads it has to open the test, find the long reflection line and work out that the name is stale. With the new lookup the same rename gives an assertion message starting with "LAYPWinController.questButton is not a non-public instance field", followed by the non-public fields that fit a `GameObject`, with `m_questButton` among them. That turns the failure into its own repair hint.

The second failure is a field that exists but holds nothing. For `m_dailyVideoWin` there is an `Assert.NotNull` after the read, but it reports only that a value was null. For the two buttons and `m_dotInfo` nothing is checked, so a null goes straight into `Click` and probably fails somewhere inside it. I want one rule for all four reads: the value must be there and be of the wanted type. An empty `m_dailyVideoWin` then reads "WinMgr.m_dailyVideoWin should hold a DailyVideoWinController but holds nothing".

I could put an `Assert.NotNull` on the `FieldInfo` at each site instead, in the manner of the daily video test. That takes four more copies of an already long expression and still yields no names. Making the fields public would remove the reflection altogether, but it changes game classes for the sake of tests. A single generic helper in this class, `HiddenField`, keeps the change where the need is and makes the call sites shorter too.

The helper takes the owning class as a type argument rather than asking the object for its runtime type. `GetField` does not return private fields declared in a base class, so if a window turned out to be an instance of a subclass, `GetType()` could miss a field that the present `typeof(...)` finds. Naming the class explicitly keeps the lookup as it is today, and the compiler still checks that the object passed in belongs to that class.

The candidate list needs a little care. I compare each field's declared type with the wanted one through `IsAssignableFrom`, so fields declared as a subclass count as well, while unrelated ones stay out of the message. If nothing fits, the message says "none" rather than trailing off after a colon. A field that has been made public also lands in this branch, because the flags ask only for non-public ones; the wording "is not a non-public instance field" is still true then. The order of the candidates is whatever reflection returns, so nothing should depend on it.

For the value I use `value is TValue`, which is false for null and for an object of another type. One assertion therefore covers both cases, and the message tells them apart by saying "nothing" or giving the actual type name. The present cast would answer a wrong type with an InvalidCastException. Since this check includes the null check on `videos`, the separate `Assert.NotNull` there moves into the helper, and the comment that refers to it has to be reworded. The window is still read only after the first click, because that timing is part of what the test says.

On healthy classes nothing changes: the same field is read from the same object at the same moment, and the clicks and assertions that follow stay as they are. The four converted reads exercise the successful path themselves. I don't add a test for the failure messages, as that would mean testing a test helper against invented field names; a deliberate misspelling of one name while working is enough to see the message.

@@ -40,6 +40,36 @@
 		return children;
 	}
 
+	/// <summary>
+	/// Reads a non-public instance field of TOwner that must hold a TValue. A missing field fails the
+	/// test with the class, the name and the non-public fields that could hold a TValue, so a rename
+	/// is easy to follow; an empty field, or one holding something else, fails with what it holds.
+	/// </summary>
+	static TValue HiddenField<TOwner, TValue>(TOwner owner, string fieldName) where TValue : class
+	{
+		const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+		string wanted = typeof(TValue).Name;
+		string place = typeof(TOwner).Name + "." + fieldName;
+		List<string> candidates = new List<string>();
+		foreach (System.Reflection.FieldInfo other in typeof(TOwner).GetFields(hidden))
+		{
+			if (typeof(TValue).IsAssignableFrom(other.FieldType))
+			{
+				candidates.Add(other.Name);
+			}
+		}
+		string fitting = candidates.Count == 0 ? "none" : string.Join(", ", candidates);
+
+		// TOwner is named by the caller, not taken from the object: GetField does not return the
+		// private fields of a base class.
+		System.Reflection.FieldInfo field = typeof(TOwner).GetField(fieldName, hidden);
+		Assert.True(field != null, place + " is not a non-public instance field; those that fit a " + wanted + ": " + fitting);
+		object value = field.GetValue(owner);
+		string held = value == null ? "nothing" : "a " + value.GetType().Name;
+		Assert.True(value is TValue, place + " should hold a " + wanted + " but holds " + held);
+		return (TValue)value;
+	}
+
 	[Fact]
 	public void TheLeaderboardListsPlayersWhoNeverOpenedItAndTheLeagueTabThePlayersOwnRow()
 	{
@@ -127,9 +157,7 @@
 		LAYPWinController layp = winMgr.laypWin;
 		// The quest button field is read only after the portrait window reports it is initialized.
 		Assert.True(RunUntil(() => layp.IsInitialized, 10));
-		// GetField returns null if no non-public instance field has this name, and GetValue then
-		// throws, failing the test.
-		GameObject questButton = (GameObject)typeof(LAYPWinController).GetField("questButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(layp);
+		GameObject questButton = HiddenField<LAYPWinController, GameObject>(layp, "questButton");
 
 		Click(questButton);
 		Assert.True(winMgr.IsAchieveGoalsWinActive());
@@ -146,13 +174,12 @@
 		WinMgr winMgr = WinMgr.GetInstance();
 		LAYPWinController layp = winMgr.laypWin;
 		Assert.True(RunUntil(() => layp.IsInitialized, 10));
-		GameObject videoButton = (GameObject)typeof(LAYPWinController).GetField("dailyRewardVidButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(layp);
+		GameObject videoButton = HiddenField<LAYPWinController, GameObject>(layp, "dailyRewardVidButton");
 
 		Click(videoButton);
-		// The window is read from WinMgr's non-public field only after the first click; the
-		// NotNull check guards the reflection.
-		DailyVideoWinController videos = (DailyVideoWinController)typeof(WinMgr).GetField("m_dailyVideoWin", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(winMgr);
-		Assert.NotNull(videos);
+		// The window is read from WinMgr's non-public field only after the first click; by then
+		// the field must hold it, which HiddenField checks.
+		DailyVideoWinController videos = HiddenField<WinMgr, DailyVideoWinController>(winMgr, "m_dailyVideoWin");
 		Assert.True(videos.gameObject.activeSelf);
 		Assert.Equal(main.miscMessagesMgr.GetWithLoc("video_ad_title"), videos.titleLabel.text);
 
@@ -405,7 +432,7 @@
 		Assert.NotNull(enemyMarker);
 
 		// The marker's info object sits in a non-public field and is what a tap lands on.
-		GameObject enemyInfo = (GameObject)typeof(WorldWarDotController).GetField("m_dotInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(enemyMarker);
+		GameObject enemyInfo = HiddenField<WorldWarDotController, GameObject>(enemyMarker, "m_dotInfo");
 		Click(enemyInfo);
 		// Same checks reference identity: the selected marker must be this exact controller.
 		Assert.Same(enemyMarker, map.GetSelectedDotController());
